A tap while the gacha orbs are still appearing ends the whole movie, so a player who only wants to hurry the reveal never sees the remaining prizes. Make a tap in that span bring out all the remaining orbs at once and stay on the screen; a later tap then moves on. Once the last orb is out, by tap or on its own, ignore taps for about 0.3 seconds so a hurried double tap does not throw the result away. Taps before the orbs start, and the animation's own end, should still finish the movie immediately.

At present Update treats every tap alike. If input is not locked and the mouse button goes down, it calls Finish, and Finish sets m_IsFinish, fades the sound effects and opens menu 4. Nothing in that path asks how far the movie has got. A tap one frame before the last orb has the same effect as a tap on the first frame.

That is hardest on the orb reveal, because this is the part of the movie that shows what the player drew. StartOrbAnimation activates one orb, waits, then activates the next, with a gap of 1.0 divided by the number of prizes. A player who taps in that stretch most likely means "faster", but the screen reads it as "leave". The prizes that have no visible orb yet are then never shown here at all.

Take ten prizes, and assume at least ten orb slots. The gap is 0.1 seconds, so orbs come out at about 0, 0.1, 0.2 and 0.3 seconds after the reveal starts. A tap at 0.35 seconds finds four orbs out, and under the present lines Finish runs and the other six are lost. What I want is for that same tap to show the six at once and keep the screen open until about 0.65 seconds at the earliest, unless the animation itself ends first.

The cause is that the reveal keeps its progress in the loop variable i inside the coroutine. Update has no way of knowing that a reveal is running, or which orb comes next. So the progress has to move into fields: m_IsRevealing for whether orbs are still to come, and m_ShownOrbCount for how many are out, which is also the index of the next one.

With those in place the tap gets its own method, OnTap. If a reveal is running it calls ShowRemainingOrbs and returns. Otherwise it goes on to Finish, as today. A tap before the orbs start therefore still skips the movie. I keep that on purpose: no prize is on its way out at that moment, and someone who has watched the opening many times should not need an extra tap to get past it.

I could instead replace m_IsFinish with a single phase value covering opening, reveal, shown and finished. It would read well, but the finished flag also has a job of its own, as Finish uses it to run only once, and I see no gain in rewriting that. Another route is to speed up or jump the animator on a tap. That depends on how the animation clips are laid out, and the orbs are switched on by this coroutine anyway, so completing the coroutine's work directly is the more dependable choice.

The coroutine and the tap must not each carry their own copy of the activation step. I put it in ShowNextOrb, which activates the orb at m_ShownOrbCount, raises the count and, when the count reaches the number of orbs to show, closes the reveal. The coroutine calls it once per gap, and ShowRemainingOrbs calls it until the reveal is closed. Neither can run past the end, because both test m_IsRevealing before every call.

This also settles what happens to the coroutine that is still waiting when the tap arrives. It wakes after its gap, finds m_IsRevealing false and ends without touching an orb. I do not need StopCoroutine. That is just as well, since StartOrbAnimation is public and returns an IEnumerator, so it is probably started by an animation event and there is no handle to stop it with. Finish clears the flag too, so a reveal cut off by the animation's end no longer goes on activating orbs behind the next menu, which the present loop can do for as long as the object stays active.

The moment the reveal closes matters. The present loop waits one more gap after the last orb. If I cleared the flag only when the coroutine ends, a tap during that last gap would count as a reveal tap with nothing left to reveal, and the player would see no response. Closing it in the same call that shows the last orb avoids this.

That leaves the double tap. If the second tap comes a tenth of a second after the first, the orbs appear and vanish again, and the player is no better off. So ShowNextOrb also records a time, 0.3 seconds ahead, before which OnTap ignores taps. It applies when the last orb comes out by itself as well, because a tap meant to hurry the reveal can just as easily land right after it. I take the time from Time.realtimeSinceStartup, so a changed time scale cannot stretch the pause.

A single prize shows why the pause belongs to both cases. The gap is 1.0 second, the only orb comes out at once, and the reveal is already closed. Today a tap 0.05 seconds later leaves the screen with the orb barely drawn. With the pause that tap is dropped and one at 0.4 seconds finishes. An empty prize list gives no orbs to show, so m_IsRevealing never becomes true, no pause is set, and a tap finishes at once as it does now.

The number of orbs to show stays the smaller of the prize count and the orb count, which is what the loop condition says today, and the gap is still worked out from the prize count. The sound choice above the loop is not touched. SetData has to reset the new fields next to m_IsFinish, because a controller that gets new data must not inherit a half-done reveal or an old pause. The comment at the top of the source describes a tap as simply finishing, so it has to change as well.

Callers should not need to change. The menu manager creates this controller from a resource and works with it in a callback, and a test loads the Gacha_Movie_01 prefab through it; I add no public member and no serialized field, and I change no signature. Whether some automated flow sends exactly one tap during the reveal and expects the next menu at once still has to be checked, though the animation's end would carry such a flow on in any case.

A test should pin down the ten-prize case: start the reveal, tap partway, and expect every orb with a prize to be active and the menu not yet opened; tap again inside 0.3 seconds and expect nothing; tap after it and expect the menu to open once. It should also cover a tap before the reveal, which finishes immediately, EndAnimation in the middle of the reveal, which finishes and leaves the remaining orbs inactive, and a list with more prizes than orbs, where completing the reveal must stop at the last orb.

@@ -2,8 +2,10 @@
  * Plays the gacha reveal animation: SetData maps prizes onto the orb slots, works out the highest
  * rarity, and switches the free or paid background art. The animator reads that rarity when the
  * object is enabled. Animation events then call OnStartAnimation, StartOrbAnimation, OnCreateOrb
- * and EndAnimation. A tap or the animation end calls Finish once, which stops sound and opens the
- * next menu. m_IsFinish is shared by all these paths, so sounds started through
+ * and EndAnimation. A tap while the orbs are appearing shows the rest of them at once, and taps are
+ * ignored for a moment after the last orb. Any other tap, or the animation end, calls Finish once,
+ * which stops sound and opens the next menu.
+ * m_IsFinish is shared by all these paths, so sounds started through
  * PlaySEWithFinishCheck are stopped once the screen has finished.
  */
 using System;
@@ -27,6 +29,12 @@
 		Charge,
 	}
 	
+	/// <summary>
+	/// Seconds after the last orb appears during which taps are ignored, so that a hurried double
+	/// tap does not close the screen before the result can be seen.
+	/// </summary>
+	private const float RevealTapWait = 0.3f;
+	
 	[DisplayName("Animator")]
 	[SerializeField]
 	private Animator m_Animator;
@@ -80,6 +88,22 @@
 	/// later sound and orb steps.
 	/// </summary>
 	private bool m_IsFinish = false;
+	
+	/// <summary>
+	/// True while orbs with a prize are still waiting to appear; a tap in that span completes the
+	/// reveal instead of finishing the movie.
+	/// </summary>
+	private bool m_IsRevealing = false;
+	
+	/// <summary>
+	/// Number of orbs shown so far in the current reveal, which is also the index of the next one.
+	/// </summary>
+	private int m_ShownOrbCount = 0;
+	
+	/// <summary>
+	/// Real time before which taps are ignored; set when the last orb appears.
+	/// </summary>
+	private float m_TapWaitEnd = 0.0f;
 	
 	protected override void OnEnable()
 	{
@@ -183,6 +207,11 @@
 			}
 		}
 		
+		// オーブ表示状態をリセット
+		m_IsRevealing = false;
+		m_ShownOrbCount = 0;
+		m_TapWaitEnd = 0.0f;
+		
 		// Cleared last so a reused controller can finish again after new data.
 		m_IsFinish = false;
 	}
@@ -194,17 +223,34 @@
 	
 	public void Update()
 	{
-		// Any click while input is not locked skips the movie.
+		// Any click while input is not locked counts as a tap.
 		if ( !DWInput.IsInputLock && Input.GetMouseButtonDown( 0 ) )
 		{
-			Finish();
-		}
+			OnTap();
+		}
+	}
+	
+	/// <summary>
+	/// タップ処理。オーブ表示中なら残りを全て表示し、それ以外は演出を終了する
+	/// </summary>
+	private void OnTap()
+	{
+		if ( m_IsRevealing )
+		{
+			ShowRemainingOrbs();
+			return;
+		}
+		// The last orb has only just appeared, so leave the result on screen for a moment.
+		if ( Time.realtimeSinceStartup < m_TapWaitEnd ) return;
+		Finish();
 	}
 	
 	private void Finish()
 	{
 		if ( m_IsFinish ) return;
 		m_IsFinish = true;
+		// Ends a reveal that is still running, so no more orbs appear behind the next menu.
+		m_IsRevealing = false;
 		AppUtil.StopCurrentSound("SE",0.3f);
 		AppSceneBase.OpenMenu( 4, true, false, false );
 	}
@@ -261,12 +307,51 @@
 		else if ( m_PrizeList.Length <= 11) PlaySEWithFinishCheck("SE_SE_0063_2");
 		else PlaySEWithFinishCheck("SE_SE_0063_3");
 		// The orbs appear across about one second in total. For example, ten prizes means a 0.1 s
-		// gap between orbs. The loop stops at whichever of orbs or prizes runs out first.
+		// gap between orbs. A tap or Finish can clear m_IsRevealing during the wait, which ends
+		// the loop early.
 		float _wait = 1.0f / m_PrizeList.Length;
-		for ( int i = 0; i < m_PrizeList.Length && i < m_OrbList.Length; i++ )
-		{
-			m_OrbList[i].Orb.gameObject.SafeActive(true);
+		m_ShownOrbCount = 0;
+		m_IsRevealing = GetRevealOrbCount() > 0;
+		while ( m_IsRevealing )
+		{
+			ShowNextOrb();
 			yield return new WaitForSeconds(_wait);
+		}
+	}
+	
+	/// <summary>
+	/// 表示するオーブの数（景品数とオーブ数の少ない方）
+	/// </summary>
+	/// <returns></returns>
+	private int GetRevealOrbCount()
+	{
+		return Mathf.Min(m_PrizeList.Length, m_OrbList.Length);
+	}
+	
+	/// <summary>
+	/// 次のオーブを1つ表示する。最後の1つなら表示中の状態を終える
+	/// </summary>
+	private void ShowNextOrb()
+	{
+		m_OrbList[m_ShownOrbCount].Orb.gameObject.SafeActive(true);
+		m_ShownOrbCount++;
+		// Closed together with the last orb, not after its wait, so that no tap is spent on a
+		// reveal that has nothing left to show.
+		if ( m_ShownOrbCount >= GetRevealOrbCount() )
+		{
+			m_IsRevealing = false;
+			m_TapWaitEnd = Time.realtimeSinceStartup + RevealTapWait;
+		}
+	}
+	
+	/// <summary>
+	/// 残りのオーブを全て表示する
+	/// </summary>
+	private void ShowRemainingOrbs()
+	{
+		while ( m_IsRevealing )
+		{
+			ShowNextOrb();
 		}
 	}
 
